When more than one report or drawing menu of a module mixes both kinds of command, its report submenu shows several identical "Rapor" and "Çizim" entries, and users must guess which to open. Gather them under a single pair, placed where the first mixed menu stood.

RaporCizimiAyir goes through each group in a tab's report submenu, and when a group holds both drawing and report commands it replaces that group with a "Rapor" and a "Çizim" submenu. Both are created inside the loop, so every mixed group gets its own pair. The original group is disposed and its heading goes with it, which leaves nothing to tell the pairs apart.

Take a submenu with two mixed groups, the first holding report A and drawing B, the second report C and drawing D. Today the first group sits at index 0 and becomes Rapor at 0 and Çizim at 1. That pushes the second group to index 2, where it becomes another Rapor and Çizim. The user sees Rapor, Çizim, Rapor, Çizim. With the pair shared across the loop, the result is one Rapor containing A and C and one Çizim containing B and D. With a single mixed group, the outcome is Rapor and Çizim in that group's place, exactly as now.

I could keep each group's heading and nest the pair inside it, but that adds a menu level even for a module with one mixed group and changes a layout that works. Holding the two submenus outside the loop and creating them at the first mixed group is the smaller step. The loop runs over a copied list, so the inserted submenus are never visited as groups. I insert them at the group's index before removing the group, which leaves them in the slot it occupied. Each later group only hands over its commands and disappears, and it still has to be emptied before Dispose so that no moved command is disposed with it.

Groups with only one kind stay untouched, so one that happens to be titled "Rapor" can still sit beside the shared entry; merging those would alter menus that need no splitting. A test should pin down the two-group case including command order, the single-group case, and an unmixed group between two mixed ones, which should end up after the shared pair.

@@ -201,9 +201,12 @@
     /// <summary>
     /// Rapor altmenüsündeki her grubu, hem çizim hem rapor komutu içeriyorsa "Rapor" ve "Çizim"
     /// altmenülerine ayırır. Grupta tek tür varsa ya da ikiden az öğe varsa dokunmaz.
+    /// Birden çok karma grup varsa hepsinin komutları aynı iki altmenüde toplanır.
     /// </summary>
     private static void RaporCizimiAyir(ToolStripMenuItem raporAlt)
     {
+        ToolStripMenuItem? raporKat = null;
+        ToolStripMenuItem? cizimKat = null;
         foreach (ToolStripMenuItem grup in raporAlt.DropDownItems.OfType<ToolStripMenuItem>().ToList())
         {
             List<ToolStripItem> oge = grup.DropDownItems.Cast<ToolStripItem>().Where(x => x is not ToolStripSeparator).ToList();
@@ -218,17 +221,21 @@
             if (cizim.Count == 0 || rapor.Count == 0)
                 continue;
 
-            ToolStripMenuItem raporKat = new ToolStripMenuItem(OrtakDil.Metin("Rapor"));
-            ToolStripMenuItem cizimKat = new ToolStripMenuItem(OrtakDil.Metin("Çizim"));
+            // The first mixed group creates the pair in its own place; later ones only add to it.
+            if (raporKat is null || cizimKat is null)
+            {
+                raporKat = new ToolStripMenuItem(OrtakDil.Metin("Rapor"));
+                cizimKat = new ToolStripMenuItem(OrtakDil.Metin("Çizim"));
+                int idx = raporAlt.DropDownItems.IndexOf(grup);
+                // Both inserts use the same index, so the later one lands in front. If idx is 2, Çizim
+                // goes to 2 and Rapor then takes 2, pushing Çizim to 3.
+                raporAlt.DropDownItems.Insert(idx, cizimKat);
+                raporAlt.DropDownItems.Insert(idx, raporKat);
+            }
             foreach (ToolStripItem x in rapor) raporKat.DropDownItems.Add(x);
             foreach (ToolStripItem x in cizim) cizimKat.DropDownItems.Add(x);
 
-            int idx = raporAlt.DropDownItems.IndexOf(grup);
             raporAlt.DropDownItems.Remove(grup);
-            // Both inserts use the same index, so the later one lands in front. If idx is 2, Çizim
-            // goes to 2 and Rapor then takes 2, pushing Çizim to 3.
-            raporAlt.DropDownItems.Insert(idx, cizimKat);
-            raporAlt.DropDownItems.Insert(idx, raporKat);
             // By now every item of grup has been moved into raporKat or cizimKat, so disposing it
             // leaves the moved commands intact.
             grup.Dispose();
